The pencil gives little help when it appears to do nothing. The I key readout prints only a background cell, even with a barrier or louver selected, and prints nothing when no cell is found. Pressing with a placeable the pencil does not handle passes silently, and so does a right-button clear while no tile layer is active.

Make the I readout describe what the pencil is really aiming at, including why an edge drag may be skipping, and say so when there is no target. Warn in the two silent cases, at most once per press. Editing results must stay the same.

The pencil's only on-demand diagnostic is the block under the I key. It asks bgGrid for the cell under the mouse and, if that is not null, logs the two coordinates after "Pencil at pos: ". It never looks at the selected placeable, so the same text comes out whether I am painting tiles or laying barriers. If the position is null, the key press yields nothing, which looks just like a key that was not registered.

That matters most for edge blocks. EditEdgeBlock works from the grid's own GetEdgeBlockPositionAtMouse, which returns a cell plus a top flag, and placement during a drag also depends on the distance from the nearest grid point. None of those three facts is in the readout. The background cell may not even be the one the edge grid would choose, so for barriers and louvers the log can point me at the wrong place.

Two other situations are silent as well. The editing switch ends after the Louver case with no default, so a placeable type it does not list is ignored without a word. And ClearAllGridObjectsAt only touches entries that are SpriteGrids and marked active. With none active, a right press changes no tile and the user is left guessing why.

I want the readout to ask the same question the edit asks. For Barrier and Louver it takes the matching edge grid and calls GetEdgeBlockPositionAtMouse with the palette index, passing true for the offset argument only for louvers, as the Louver case does through EditEdgeBlock. It then prints the cell, the top flag, whether the cell is in bounds, the distance and the limit. For everything else it stays on bgGrid and adds the bounds result, the background tile value and how many tile layers a right press would clear. Both forms end with the placeable type and index.

Take a barrier selected and the mouse at (3.1, 4.1) on the barrier grid, and assume both grids report cell 3 4. Today the I key prints "Pencil at pos: 3 4" and no more. With the new lines it starts the same way, then reports a distance of about 0.141 against a limit of about 0.354, which explains at once why a drag through that point lays nothing. At (3.5, 4.0) the distance is 0.5, above the limit, so a drag does place there. The distance is always taken on the barrier grid, louvers included, and I use the existing GetMouseDistanceFromClosestGridPoint so the printed figure is the one the edit compares.

The limit currently sits inline in the drag condition as Mathf.Sqrt (2) * 0.25f. Typing it again in the message would let the log and the behaviour drift apart, so I give it one named field and use it in both places. The expression is unchanged, the comparison remains strictly greater than, and the press frame still bypasses it, so placement decides exactly as before. The comment above the condition stays correct.

For the unlisted types I add a default case. It has to avoid repeating on every held frame, and since that path never starts a stroke there is no stroke flag to lean on. Testing Input.GetMouseButtonDown together with ignoreMouse for each button gives one warning per press and respects presses that began over the UI. If some type is deliberately left out of the switch, the user now gets a warning for it, which I think is right because the press really does nothing.

The empty clear uses the same press-frame test. The alternative is a per-stroke flag reset at release, which would also catch a press that begins outside the grid and is dragged in. I accept missing that case to avoid more state, because the I readout shows the count of active layers anyway. The undo snapshot and the Dirty flag are left alone: this is about telling the user what happened, not about redefining what counts as a change.

Some edges need care. The tile value is read only when the cell is in bounds, because GetTile on an outside position may well fail; otherwise the readout says "none". The distance is asked for only after the edge position is known to be non-null, in the same order as the edit. When there is no position, both branches log that there is no target instead of staying quiet. The layer count uses the same two conditions as the clearing loop, SpriteGrid and active, so its number matches what a clear would touch.

The class is registered through AddIcon<Tools.Pencil> and selected by the name "Pencil", and neither is affected. A test should pin that a press with an unlisted type warns once and not again while held, that a clear with zero active layers warns and one with an active layer does not, and that the readout for a barrier near a grid point shows a distance below the limit. Anything matching the old readout by its whole text would need loosening, though its opening words and coordinate order are kept.

@@ -25,6 +25,12 @@
   /// only one undo state per drag.
   /// </summary>
   private bool[] strokeStarted = new bool[] {false, false, false}; // Left, Right, Middle
+
+  /// <summary>
+  /// While dragging, edge blocks are placed only when the mouse is farther than this from the
+  /// nearest grid point, in grid units.
+  /// </summary>
+  private static readonly float minDragPlacementDistance = Mathf.Sqrt (2) * 0.25f;
 
   public Pencil (LevelDesignerRootLogic levelDesignerRootLogic) : base (levelDesignerRootLogic)
   {
@@ -102,6 +108,12 @@
 					// their preview below.
 					EditEdgeBlock(louverGrid, true);
 					break;
+				default:
+					// Warns on the press frame only, so a held button does not flood the console.
+					if ((!ignoreMouse[0] && Input.GetMouseButtonDown (0)) || (!ignoreMouse[1] && Input.GetMouseButtonDown (1))) {
+						Debug.LogWarning("Pencil cannot edit placeable: "+placeable.type+" index "+placeable.index+".");
+					}
+					break;
       	}
 			}
     }
@@ -165,10 +177,56 @@
 
     if(Input.GetKeyUp(KeyCode.I))
     {
-		int[] position = document.CurrentSection.bgGrid.GridPositionUnderMouse ();
-		if (position != null)
-			Debug.Log("Pencil at pos: "+position[0]+" "+position[1]);
-    }
+		LogTargetUnderMouse (placeable);
+    }
+  }
+
+  /// <summary>
+  /// Logs the cell or edge that the pencil would edit with the given placeable, along with the
+  /// values that decide whether an edit there has any effect.
+  /// </summary>
+  private void LogTargetUnderMouse (Placeable placeable)
+  {
+    SectionViewLogic section = levelDesignerRootLogic.CurrentDocument.CurrentSection;
+    string selected = ", placeable "+placeable.type+" index "+placeable.index;
+    bool isLouver = placeable.type == Placeable.Type.Louver;
+    int[] position;
+
+    if (isLouver || placeable.type == Placeable.Type.Barrier) {
+      EdgeGridEditor edgeGrid = section.edgeGrids [isLouver ? EdgeBlockLayerType.Louver : EdgeBlockLayerType.Barrier];
+      bool top;
+      // Louvers pass noPlacementOffset as true, as they do when they are edited.
+      edgeGrid.GetEdgeBlockPositionAtMouse (placeable.index, out position, out top, isLouver);
+      if (position == null) {
+        Debug.Log ("Pencil has no edge under the mouse"+selected);
+      } else {
+        Debug.Log ("Pencil at pos: "+position[0]+" "+position[1]+", top: "+top+", in bounds: "+edgeGrid.InBounds (position)
+          +", distance from grid point: "+GetMouseDistanceFromClosestGridPoint ()+" (dragging places above "+minDragPlacementDistance+")"+selected);
+      }
+      return;
+    }
+
+    position = section.bgGrid.GridPositionUnderMouse ();
+    if (position == null) {
+      Debug.Log ("Pencil has no cell under the mouse"+selected);
+    } else {
+      bool inBounds = section.bgGrid.InBounds (position);
+      string bgTile = inBounds ? section.bgGrid.GetTile (position).ToString () : "none";
+      Debug.Log ("Pencil at pos: "+position[0]+" "+position[1]+", in bounds: "+inBounds
+        +", background tile: "+bgTile+", active tile layers: "+CountActiveSpriteGrids ()+selected);
+    }
+  }
+
+  // Counts the layers that a right-button clear would write to.
+  private int CountActiveSpriteGrids ()
+  {
+    int count = 0;
+    foreach (KeyValuePair<object, bool> row in levelDesignerRootLogic.CurrentDocument.CurrentSection.GetActiveLayerInfo()) {
+      if (row.Key is SpriteGrid && row.Value) {
+        count++;
+      }
+    }
+    return count;
   }
 
   private void EditEdgeBlock(EdgeGridEditor edgeGrid, bool noPlacementOffset = false) {
@@ -183,7 +241,7 @@
         // Placement happens on the press frame, or while dragging only when the mouse is over
         // sqrt(2)*0.25 ≈ 0.354 grid units from the nearest grid point. For example, (3.1, 4.1) is
         // 0.141 away and places nothing, while (3.5, 4.0) is 0.5 away and places.
-        if (Input.GetMouseButtonDown (0) || GetMouseDistanceFromClosestGridPoint () > Mathf.Sqrt (2) * 0.25f) {
+        if (Input.GetMouseButtonDown (0) || GetMouseDistanceFromClosestGridPoint () > minDragPlacementDistance) {
           StartStroke (0);
           PlaceEdgeBlockObject (edgeGrid, position, top, placeable);
         }
@@ -326,6 +384,11 @@
     Document document = levelDesignerRootLogic.CurrentDocument;
     document.CurrentSection.ApplyCurrentSelectionBuffer ();
     
+    // Checked on the press frame only, so a held button does not repeat the warning.
+    if (Input.GetMouseButtonDown (1) && CountActiveSpriteGrids () == 0) {
+      Debug.LogWarning ("Pencil cleared nothing at pos: "+gridPos[0]+" "+gridPos[1]+". No tile layer is active.");
+    }
+
     // Only entries that are SpriteGrids and marked active are cleared to 0; any other kind of key
     // is skipped by the as cast. Dirty is set even when nothing was cleared.
     foreach (KeyValuePair<object, bool> row in document.CurrentSection.GetActiveLayerInfo()) {
